Every suggested brief for an announcement picture opens with the same sentence, and that sentence always asks for a photographic scene. A church whose slides are painted or drawn has to rewrite the opening by hand for each slide, and can easily lose the caption space or the ban on lettering while doing so. Let the code that asks for a suggested brief choose between a photograph, a watercolor, a flat illustration and stained glass. The handmade looks should also ask for no artist's signature or frame. Briefs requested without a choice must stay word for word as they are.

The brief is built by starting a StringBuilder from the constant Style and appending to it. That constant mixes two things. One is a decision about medium, "photographic scene" and "soft natural light". The other is a set of rules the slide depends on: the 16:9 framing, the uncluttered upper third for a caption, and the ban on words, letters, numbers, logos and watermarks. Because all of it is one literal and SuggestedPrompt takes only the planned slide, no caller can change the medium without rewriting the sentence itself.

The rules matter more than the medium. The slide's words are laid over the picture afterwards, so a picture that arrives with its own lettering, or with a busy upper third, is spoiled for its purpose. Whatever look is chosen, those rules have to come along unasked. So I want to split the sentence: the medium and its treatment vary with the look, while the caption space and the ban sit in one constant that every look shares.

The simplest alternative is to append something like "paint it as a watercolor" to the present text. I reject it because the brief would then ask for a photographic scene and a painting at once, and an image service may follow either half. Replacing the word "photographic" in the finished string is no better. It leaves "soft natural light" attached to stained glass, and it depends on a word that a slide's own title could contain too. Choosing the words before the sentence is assembled avoids both troubles.

Four complete sentences, one per look, would also work, but then the framing and the ban would exist in four copies that could drift apart. A small switch that yields a medium and a treatment keeps the difference between looks down to two short phrases. "A warm, welcoming" and "for a church announcement slide, 16:9" are written once around them.

For the choice itself I prefer an enum to free text. Free text would put the burden of good wording back on the caller, which is the very awkwardness to be removed. I nest the enum in AnnouncementGrokArt because it only has meaning for these briefs. Photograph is its zero value, so a default or never-set value means today's look. The parameter on SuggestedPrompt is optional with that same default, so the live session and the announcements form, which both pass just a planned slide, go on compiling and asking for what they ask for now.

The handmade looks bring one problem that a photograph hardly has. Paintings often carry a signature in a corner, and a stained glass panel is naturally shown inside a frame or border. A signature is lettering in all but name, and a frame eats into the caption space. The existing ban names neither, so I close those briefs with one more sentence that rules them out. I leave it off photographs, because adding it there would alter the text existing callers receive.

Take an Event slide titled "Picnic" with the body "Saturday noon". At present it gives "A warm, welcoming photographic scene for a church announcement slide, 16:9, soft natural light, uncluttered space in the upper third for a caption. No words, letters, numbers, logos or watermarks. The picture suits: Picnic - Saturday noon." With no look named, the new code assembles exactly that string, since the photograph's two phrases are the ones lifted out of the old constant.

The same slide asked for as Watercolor opens with "A warm, welcoming watercolor painting for a church announcement slide, 16:9, soft washes of color on textured paper, uncluttered space in the upper third for a caption." The ban on words follows, then " The picture suits: Picnic - Saturday noon." and finally " Leave out any artist's signature, frame or border." Nothing in that text mentions a photograph or natural light any more.

Two edge cases need a decision. A null slide still gives an empty string whatever the look, because that check runs before any style text is built. A number outside the enum, which could come from a cast, falls to the photograph's words through the default arm. The closing sentence lists the three handmade looks by name instead of testing for anything but Photograph, so such a value gets the plain photograph brief and not a mixture of the two.

The subject sentences for the slide kinds probably describe only what is in the scene and not how it is made, so they should suit every look as they stand. The form is the part to watch later: it asks for a suggestion in more than one spot, probably to tell whether the user has altered the text. Once it offers a choice of look, it has to pass the same look each time, or an untouched brief would seem edited. That still has to be checked when the choice reaches the screen.

A test should pin the full default brief for one slide as a literal string, since its exact wording is what existing callers get, and confirm that naming Photograph gives the same. For each other look it should check that the caption space and the lettering ban are present, that "photographic" is absent, and that the brief ends with the signature sentence. An out-of-range value should equal the photograph brief, and a null slide should give an empty string for every look.

@@ -1,7 +1,8 @@
 /*
  * Builds the text brief for an AI-painted announcement picture and asks the image service to write
- * the picture to a file. SuggestedPrompt starts from one fixed style sentence, adds a subject line
- * chosen by slide kind, then adds the slide's title, plus its body for events. GenerateAsync
+ * the picture to a file. SuggestedPrompt starts from the style sentence of the look asked for, adds
+ * a subject line chosen by slide kind, then adds the slide's title, plus its body for events, and
+ * closes the handmade looks with a ban on signatures and frames. GenerateAsync
  * refuses a blank prompt or a disabled image service and creates the target folder. It turns every
  * outcome, including an exception, into an AnnouncementArtResult that holds either the image or an
  * error message.
@@ -14,24 +15,45 @@
 /// <summary>
 /// The picture brief for an announcement slide the AI image service paints, and the call that
 /// paints it. The slide's words are laid over the picture afterwards, so the brief asks for no
-/// lettering.
+/// lettering, whatever look the picture is asked for in.
 /// </summary>
 public static class AnnouncementGrokArt
 {
+    /// <summary>The looks a picture can be asked for in.</summary>
+    public enum ArtLook
+    {
+        /// <summary>A photograph, which is what a brief asks for when no look is named.</summary>
+        Photograph = 0,
+        /// <summary>A watercolor painting on textured paper.</summary>
+        Watercolor,
+        /// <summary>A flat drawing with simple shapes and few colors.</summary>
+        Illustration,
+        /// <summary>Colored glass between dark lead lines.</summary>
+        StainedGlass,
+    }
+
     /// <summary>
-    /// Every brief starts with this sentence, so its ban on lettering and its 16:9 framing apply to
-    /// all pictures.
+    /// Every style sentence runs into these words, so the caption space and the ban on lettering
+    /// apply to all pictures, whatever their look.
     /// </summary>
-    private const string Style =
-        "A warm, welcoming photographic scene for a church announcement slide, 16:9, soft natural light, " +
+    private const string CaptionAndLettering =
         "uncluttered space in the upper third for a caption. No words, letters, numbers, logos or watermarks.";
 
-    /// <summary>The default brief for a slide, from its kind and its own words.</summary>
-    public static string SuggestedPrompt(AnnouncementPlannedSlide planned)
+    /// <summary>
+    /// Closes the brief of a handmade look. Paintings tend to come signed and glass tends to come
+    /// framed, and either would get in the way of the slide's words.
+    /// </summary>
+    private const string NoSignatureOrFrame = " Leave out any artist's signature, frame or border.";
+
+    /// <summary>
+    /// The default brief for a slide, from its kind and its own words, in the look asked for. It is
+    /// a photograph unless the caller names another look.
+    /// </summary>
+    public static string SuggestedPrompt(AnnouncementPlannedSlide planned, ArtLook look = ArtLook.Photograph)
     {
         // An empty brief is later refused by GenerateAsync as having no prompt.
         if (planned == null) return string.Empty;
-        var brief = new StringBuilder(Style);
+        var brief = new StringBuilder(StyleFor(look));
         // Kinds without a case here, Event among them, get no subject sentence and rely on the
         // title and body alone.
         string subject = planned.Kind switch
@@ -50,6 +72,9 @@
         // suits: Picnic - Saturday noon."
         string about = Join(planned.Title, planned.Kind == AnnouncementSlideKind.Event ? planned.Body : string.Empty);
         if (about.Length > 0) brief.Append(" The picture suits: ").Append(about).Append('.');
+        // The handmade looks are named one by one, so a value outside the enum stays a plain
+        // photograph here as it does in StyleFor.
+        if (look is ArtLook.Watercolor or ArtLook.Illustration or ArtLook.StainedGlass) brief.Append(NoSignatureOrFrame);
         return brief.ToString();
     }
 
@@ -86,6 +111,21 @@
         }
     }
 
+    /// <summary>The sentence that opens a brief: the medium, the 16:9 framing and the look's treatment.</summary>
+    private static string StyleFor(ArtLook look)
+    {
+        // Photograph and any value outside the enum share the last arm.
+        (string medium, string treatment) = look switch
+        {
+            ArtLook.Watercolor => ("watercolor painting", "soft washes of color on textured paper"),
+            ArtLook.Illustration => ("flat illustration", "simple rounded shapes in a few gentle colors"),
+            ArtLook.StainedGlass => ("stained glass design", "glowing colors between dark lead lines"),
+            _ => ("photographic scene", "soft natural light"),
+        };
+        return "A warm, welcoming " + medium + " for a church announcement slide, 16:9, " + treatment + ", " +
+            CaptionAndLettering;
+    }
+
     private static string Join(string first, string second)
     {
         // Line breaks become spaces so the brief stays on one line. For example, "Fall\nFestival"
